When the recipe entries cannot be read (the entry type has no readable `Recipe` or `InterfaceElement` member), the sort gives up silently. The selector bar has already been placed at the top of the list, and it covers the first recipe. The same thing happens when the sort throws partway through.

The "try again next time" promise is also false. Once the recipe member is found, the lookup never runs again. Entries that expose these members as fields rather than properties are never sorted at all.

Wanted: read either form. Whenever the list cannot be sorted and laid out, leave the game's layout untouched and keep the bar out of the way.

Resort does its work in a fixed order. First it reads the private recipe list. Next it calls EnsureButton, which builds the selector bar if needed and always makes it the last sibling of the list root. Then it reads the offset from ButtonOffset. Only after that does it look at the first entry's type and try to find `Recipe`, `InterfaceElement` and `CanCraft` with AccessTools.Property. If the recipe or element property is missing, it returns straight away. By then the bar already sits two pixels below the top of the root, one recipe row tall. The entries have not been moved down by the offset, so the bar is drawn over the first recipe, and the root height was never grown to make room.

The lookup itself is guarded by `pRecipe == null`. Suppose `Recipe` resolves but `InterfaceElement` does not. The guard is then false on every later call, so the lookup never runs again, and the method returns at the same check every time. The trailing comment "try again next time" is only true when `Recipe` is the missing one. Even then, retrying against the same entry type can only give the same answer. The retry is useful only if the entry type itself changes.

There is a second gap. AccessTools.Property finds properties only. The file reaches the entry type purely through reflection and makes no other assumption about its shape. If the entry members are public fields, nothing resolves and the whole feature silently becomes a bar covering row one.

The Harmony postfix on UpdateRecipeList has the same failure in another form. It catches any exception from Resort and logs it, and its comment says a failed sort leaves the game's list as built. But EnsureButton ran before anything could throw. For example, the `(bool)` cast on `CanCraft` is evaluated inside `ToList()`, which is before the list is cleared. So the entries stay where the game put them, and the bar again sits on top of the first one.

My fix replaces the three cached PropertyInfo fields with three reader delegates. A small helper builds each one: it prefers a non-indexed property of the given name and falls back to a field of that name. The readers are keyed to the entry type they were built for, held in a static `entryType`. They are rebuilt only when the first entry's runtime type differs from the cached one. That makes "looked up again" mean something real, and it stops the lookup from repeating against a type that already failed. When a type leaves the recipe or element reader unresolved, I log one warning at lookup time, so the problem shows up once rather than never.

The Property call was the other way the code itself suggests. I could keep it and just fix the `pRecipe == null` guard so the lookup retries. That would still fail forever on a field-based entry type, and it would still leave the bar on top. The delegate form costs one closure per member and lets all call sites share the same shape. The `rec` lambda, the `uncraftable` lambda and the element read in the positioning loop become plain delegate calls. `(bool)` stays on the CanCraft value, so a non-bool member still throws exactly as before and is caught by the postfix. A missing CanCraft reader still means every entry counts as craftable.

The ordering in Resort is the heart of the bar problem. I move reader resolution ahead of EnsureButton. If an entry type has been seen and its recipe or element reader is missing, the method hides the bar and returns. It does so before the bar is shown, before the offset is read and before the root is resized. The game's own positions and list height then stand untouched, which is what the list looks like without this feature. When the list is empty, nothing new is resolved and the last known state decides. Before any entry type has ever been seen, the bar appears with its offset, exactly as today.

Hiding rather than destroying keeps the bar and its mode buttons for later. EnsureButton reactivates the bar whenever it reaches its "bar exists" branch. So if a later refresh brings a readable entry type, the bar comes back with its dimming state updated. The postfix catch also hides the bar before logging. I reword its comment to say the entries may not have been moved below the bar, because an exception inside the positioning loop would leave some of them moved. Hiding is still the better outcome than a bar covering a row.

ButtonOffset now returns the one-row-plus-four offset only when the bar exists and is active. In the normal path, EnsureButton has just reactivated the bar, so the offset is unchanged. The check matters when EnsureButton's own try/catch swallows an exception before it reaches the reactivation. Then the bar can still be hidden from an earlier failure. Counting room for a hidden bar would leave an empty band above the first recipe.

A first example: a list of ten entries whose type exposes `Recipe` and `InterfaceElement` as fields, with a row space of 32. Today pRecipe is null, so Resort returns right after EnsureButton. The bar occupies y from -2 to -34, the first recipe still sits at 0 under it, and nothing is sorted. With the new lines the field readers resolve and the sort runs. The offset is 36, so the entries land at -36, -68, -100 and so on, and the root becomes at least 10 × 32 + 36 = 356 tall.

A second example: an entry type with `Recipe` but no `InterfaceElement` member of either kind. Today every call returns at the same check, with the bar drawn over row one on every refresh. With the new lines the warning is logged once when that type is first seen. Every refresh then hides the bar and returns, and the entries keep the game's positions at 0, -32, -64.

Nothing else moves. CategoryRank and NameComparer are untouched. The other UI code that orders items by CategoryRank and localised name, and the tests that compute ranks and compare names through them, keep getting the same results. ModeLabels, Select, the stored mode value and the icon drawing are unchanged. The readers and helpers are private, so no outside name changes.

A test should pin down the reader helper with a struct that exposes the members as fields, and with one that exposes them as properties; both must return the stored values. A type with neither should give a null reader and count as unreadable. In game, the check is that a refresh where resolution fails leaves the bar inactive and reports zero offset. A later readable refresh must show the bar again and put the third entry at -off - 2 × space.

@@ -27,10 +27,51 @@
     internal static class CraftSort
     {
         /// <summary>
-        /// Looked up from the runtime type of the first list entry, because the entry type is only
-        /// reached through reflection. If pCanCraft stays null, every entry counts as craftable.
-        /// </summary>
-        private static PropertyInfo pRecipe, pElement, pCanCraft;
+        /// Readers for the entry's recipe, UI element and craftability, looked up from the runtime
+        /// type of the first list entry, because the entry type is only reached through
+        /// reflection. Each one accepts a property or a field of that name. They are looked up
+        /// again only when the entry type changes. If getCanCraft stays null, every entry counts
+        /// as craftable.
+        /// </summary>
+        private static Func<object, object> getRecipe, getElement, getCanCraft;
+
+        /// <summary>
+        /// The entry type the readers were last looked up for, or null before the first lookup.
+        /// </summary>
+        private static Type entryType;
+
+        private static Func<object, object> Reader(Type t, string member)
+        {
+            // A property is preferred; a field of the same name is the fallback.
+            PropertyInfo p = AccessTools.Property(t, member);
+            if (p != null && p.GetIndexParameters().Length == 0) return o => p.GetValue(o, null);
+            FieldInfo f = AccessTools.Field(t, member);
+            if (f != null) return o => f.GetValue(o);
+            return null;
+        }
+
+        private static void ResolveEntry(Type et)
+        {
+            // The same type always gives the same readers, so a failed type is not retried.
+            if (et == entryType) return;
+            entryType = et;
+            getRecipe = Reader(et, "Recipe");
+            getElement = Reader(et, "InterfaceElement");
+            getCanCraft = Reader(et, "CanCraft");
+            if (getRecipe == null || getElement == null)
+                SnS.Log.LogWarning("Sort disabled: " + et.Name + " has no Recipe or InterfaceElement");
+        }
+
+        // True when an entry type has been seen but its recipe or UI element cannot be read.
+        private static bool Unreadable
+        {
+            get { return entryType != null && (getRecipe == null || getElement == null); }
+        }
+
+        private static void HideBar()
+        {
+            if (bar != null && bar.activeSelf) bar.SetActive(false);
+        }
 
         internal static StringComparer NameComparer
         {
@@ -92,9 +133,10 @@
             private static void Postfix(InventoryGui __instance)
             {
                 // Any exception is logged as a warning and swallowed, so a failed sort leaves the
-                // game's list as it was built.
+                // game's list as it was built. The bar is hidden as well, because the entries may
+                // not have been moved below it and it would otherwise cover the first recipe.
                 try { Resort(__instance); }
-                catch (Exception e) { SnS.Log.LogWarning("Sort failed: " + e.Message); }
+                catch (Exception e) { HideBar(); SnS.Log.LogWarning("Sort failed: " + e.Message); }
             }
         }
 
@@ -104,20 +146,22 @@
             if (listField == null) return;
             IList list = listField.GetValue(gui) as IList;
             if (list == null) return;
+            // The readers are settled before the bar is shown. An empty list keeps whatever the
+            // last entry type gave.
+            if (list.Count > 0) ResolveEntry(list[0].GetType());
+            if (Unreadable)
+            {
+                // The entries can be neither sorted nor moved, so the bar is hidden and the
+                // game's own positions and list height stay as built.
+                HideBar();
+                return;
+            }
             // The bar is created before the offset is read, because ButtonOffset returns 0 while
-            // the bar is missing.
+            // the bar is missing or hidden.
             EnsureButton(gui);
             float off = ButtonOffset(gui);
             if (list.Count > 0)
             {
-                Type et = list[0].GetType();
-                if (pRecipe == null)
-                {
-                    pRecipe = AccessTools.Property(et, "Recipe");
-                    pElement = AccessTools.Property(et, "InterfaceElement");
-                    pCanCraft = AccessTools.Property(et, "CanCraft");
-                }
-                if (pRecipe == null || pElement == null) return;    // try again next time
                 List<object> items = new List<object>();
                 // The sort runs over this copy, so clearing and refilling the original list below
                 // cannot disturb it.
@@ -127,7 +171,7 @@
                 // This holds each entry's original position and is the tie key for the default
                 // mode.
                 for (int i = 0; i < items.Count; i++) index[items[i]] = i;
-                Func<object, Recipe> rec = o => pRecipe.GetValue(o, null) as Recipe;
+                Func<object, Recipe> rec = o => getRecipe(o) as Recipe;
                 Func<object, string> name = o =>
                 {
                     Recipe r = rec(o);
@@ -141,7 +185,7 @@
                 Func<object, int> stationLevel = o => { Recipe r = rec(o); return r != null ? r.m_minStationLevel : 0; };
                 // The key is 0 for craftable entries and 1 for the rest, so uncraftable recipes
                 // sink whatever the mode.
-                Func<object, int> uncraftable = o => pCanCraft != null && (bool)pCanCraft.GetValue(o, null) ? 0 : 1;
+                Func<object, int> uncraftable = o => getCanCraft != null && (bool)getCanCraft(o) ? 0 : 1;
                 IOrderedEnumerable<object> primary = items.OrderBy(uncraftable);
                 IEnumerable<object> ordered;
                 // Mode 1 sorts by name. Mode 2 sorts by category rank, then minimum station level,
@@ -160,7 +204,7 @@
                 float space = gui.m_recipeListSpace;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    GameObject obj = pElement.GetValue(list[i], null) as GameObject;
+                    GameObject obj = getElement(list[i]) as GameObject;
                     // Each entry sits at y = -off - i*space. For example, with a space of 32 the
                     // offset is 36, so the third entry (i = 2) goes to -100.
                     if (obj != null) ((RectTransform)obj.transform).anchoredPosition = new Vector2(0f, -off - i * space);
@@ -183,8 +227,9 @@
         private static float ButtonOffset(InventoryGui gui)
         {
             // The bar is one row tall and placed 2 pixels below the top. Adding 4 therefore leaves
-            // a 2-pixel gap between the bar's bottom and the first recipe.
-            return bar != null ? gui.m_recipeListSpace + 4f : 0f;
+            // a 2-pixel gap between the bar's bottom and the first recipe. A hidden bar takes no
+            // room.
+            return bar != null && bar.activeSelf ? gui.m_recipeListSpace + 4f : 0f;
         }
 
         /// <summary>
@@ -244,6 +289,9 @@
                 }
                 if (bar != null)
                 {
+                    // A bar hidden after an earlier failure comes back once the entries can be
+                    // sorted again.
+                    if (!bar.activeSelf) bar.SetActive(true);
                     // As the last sibling, the bar is drawn over the recipe elements.
                     bar.transform.SetAsLastSibling();
                     int cur = Mathf.Clamp(SnS.CraftSortMode.Value, 0, ModeLabels.Length - 1);
